One bad entry in the color scheme manager file costs more than that entry. A gap in the numbering drops every scheme after it, and a listed built-in scheme whose own file is missing or damaged disappears, so lookups for names like "DefaultGrid" fail. The check for whether a scheme is already recorded searches raw text, so it can match part of another path or miss one containing an ampersand.

Each entry should stand alone. Listed built-in schemes should come back, with missing files rewritten and damaged ones left untouched. The check should compare whole paths, ignoring case. The file format stays unchanged.

The manager file is a list of independent entries, each naming one scheme file, but the code that reads it does not treat them as independent. FromXML walks positions from zero up to the header count and asks the data block for the scheme tag plus each number. If one number is absent, reading InnerText on the missing element throws, the surrounding catch swallows it, and everything after that position is lost.

Take a header count of 3 and a data block that holds entries 0 and 2, both pointing at good files. Today position 0 loads, position 1 throws, and the method returns false with one scheme in the list, because the line that sets the result is never reached. I want both schemes loaded, in order, and a return value of true, since the rule on that line is already that one loaded scheme is enough.

The second loss is quieter. When an entry's file does not exist, or the scheme's own FromXML returns false, the entry is skipped without a word. For a custom scheme nothing better is possible, because the file is the only copy. For a built-in scheme it is needless: the constructor has already filled m_defaultSchemeList from the embedded resource before it reads the manager file, so the definition is sitting in memory.

The effect reaches well beyond this class. Many callers ask GetColorSchemeIndexByName for "DefaultGrid" and clamp the answer with Math.Max to 0, so when that one file is gone they silently select whichever scheme happens to be first. At least one caller assigns the index directly to a combo box selection without clamping. Bringing the listed scheme back fixes the cause for all of them and leaves their code alone.

The header comment says the constructor already falls back to the defaults, but only when the load yields no schemes at all. I could widen that and append every default missing from the list, but that would bring back built-in schemes a user has removed from the list. So I restore only what the manager file still names. An entry counts as built-in when its path is the one IntializeDefaultColorSchemes assigns, which is the basic folder plus the scheme name and extension.

This shifts one corner case. If the file lists a single built-in scheme and that scheme's file is missing, the load yields nothing today and the full default set takes over. With the restore, the list holds that one scheme, the load succeeds, and the manager file is not rewritten. I think that is right, because the user's selection and any custom entries that are temporarily unreachable stay recorded on disk.

A restored scheme must not be the same object as the one in the default list, or changing the working copy would change the default too. I build a fresh ColorScheme from the default's ToXML text, which is the same text that would go to disk. That leans on ColorScheme reading back its own output, which is probably safe since scheme files depend on it already. The copy takes the resolved stored path as its FilePath, just as a normally loaded scheme does.

On disk I distinguish missing from damaged. A missing file is written again, so the next start finds it. A file that exists but cannot be read stays as it is, because it may hold someone's edits or just be locked for a moment, and the built-in definition stands in for the session. The scheme is accepted before the write is attempted, so a read-only installation folder still gets a usable scheme.

For the numbering gap, the obvious repair is to keep the counting loop and skip absent elements. I don't like it, because the header count is a uint read from the file. With a count of 4000000000 and two real entries, today's loop stops at position 2 by throwing, whereas a skipping loop would carry on through billions of lookups. Walking the elements that are actually present keeps the work proportional to the file.

Walking the elements raises the question of order, since positions decide the index that lookups return. I put the paths in a SortedDictionary keyed by the entry number, so a file with entry 1 written before entry 0 still loads 0 first, as it does now. If a number appears twice, the first element wins, matching what the element indexer does. Entries numbered at or beyond the header count stay ignored, and the name must be exactly the tag plus the plain number, so a padded form like 01 is still not an entry.

An unreadable header remains a failure of the whole load. A count that does not parse throws out of the shared reader, FromXML catches it and returns false, and the list is empty because it was cleared first. Guessing a count would alter what the header means, so I leave that alone. What does change is the comment on the clearing step: entry paths are now collected before any scheme loads, so malformed XML can no longer leave a partly filled list.

ContainsColorScheme suffers from the same habit of not looking at entries. It runs a substring test over the raw file text. With C:\Schemes\Red.xml recorded, a scheme whose FilePath is just Red.xml counts as present. In the other direction, C:\R&D\Blue.xml is stored in XML with the ampersand escaped, so the raw search never finds it. Reading the entries through the same reader and comparing whole paths gives true for the second, and for the first gives true only if Red.xml resolves to that same file.

Both sides of the comparison go through PathWrap.GetFullPathName, and case is ignored, since these are Windows paths. An empty path matches nothing, whereas today an empty FilePath is contained in any text and yields true. A path that cannot be resolved makes only its own comparison false, so one malformed entry does not end the search. The summary also claims the check looks in memory when it reads the saved file, so I correct that. A manager file that is not well-formed XML now gives false here, which agrees with FromXML being unable to load it.

Tests should pin the gap case with its order and return value, and a huge count finishing promptly. They should cover a listed built-in whose file is deleted and then reappears, a damaged one whose bytes stay untouched, and a missing custom scheme that is still skipped. For the containment check, the ampersand path, a difference in case and an empty FilePath are the useful inputs. One thing still has to be checked: whether any dialog deletes a built-in scheme's file without also saving the manager file, because that scheme would now return on the next load.

@@ -5,8 +5,10 @@
  * and reads the manager file through FromXML. When that yields no schemes, it fills the list from
  * the defaults, writes any missing scheme files and rewrites the manager file. ToXML and FromXML
  * are the two halves of that file format: a header with version and count, then a data block with
- * one numbered element per scheme path. Most methods catch every exception and return a default
- * result instead of throwing.
+ * one numbered element per scheme path. Each entry is loaded on its own: a gap in the numbering or
+ * an unusable scheme file does not affect the other entries, and a listed built-in scheme without
+ * a usable file is restored from the defaults. Most methods catch every exception and return a
+ * default result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// </summary>
         List<ColorScheme> m_colorSchemeList;
         /// <summary>
-        /// Built-in schemes parsed from the embedded resource, filled in the constructor.
+        /// Built-in schemes parsed from the embedded resource, filled in the constructor. FromXML
+        /// restores listed built-in schemes from here when their files are missing or damaged.
         /// </summary>
         List<ColorScheme> m_defaultSchemeList;
         /// <summary>
@@ -105,6 +108,7 @@
                 m_defaultSchemeList = new List<ColorScheme>();
 
                 // 初始化默认色带列表
+                // This has to happen before FromXML, which restores built-in schemes from it.
                 IntializeDefaultColorSchemes(m_defaultSchemeList);
 
                 // 初始化不存在目录
@@ -124,7 +128,8 @@
                 if (File.Exists(m_colorSchemeManagerFilePath))
                 {
                     // The manager file is read as UTF-8; FromXML rebuilds the working list from
-                    // the scheme files it points to.
+                    // the scheme files it points to, and writes back missing files of built-in
+                    // schemes.
                     this.FromXML(File.ReadAllText(m_colorSchemeManagerFilePath, Encoding.UTF8));
                 }
 
@@ -238,66 +243,24 @@
         public bool FromXML(string xml)
         {
 
-            // The list is emptied before parsing, so malformed XML leaves it empty or holding only
-            // the schemes loaded before the failure.
+            // The list is emptied before parsing, and all paths are read before any scheme is
+            // loaded, so malformed XML leaves it empty.
             m_colorSchemeList.Clear();
             
 
             bool result = false;
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the XML are not
-                // fetched.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.LoadXml(xml);
-
-                #region 版本
-                XmlElement rootElement = xmlDocument[_ColorSchemeManagerTags.g_ColorSchemeManager];
-                XmlElement headElement = rootElement[_ColorSchemeManagerTags.g_FileHeader];
-                XmlElement versionElement = headElement[_ColorSchemeManagerTags.g_Version];
-                #endregion
-
-                #region 数量
-                XmlElement colorSchemeCountElement = headElement[_ColorSchemeManagerTags.g_ColorSchemeCount];
-                // The header count, not the number of elements present, drives the loop; a
-                // non-numeric or negative value makes Parse throw, and the load returns false.
-                uint count = uint.Parse(colorSchemeCountElement.InnerText);
-                #endregion
-
-                #region 获得指向数据块的节点指针
-                XmlElement dataBlockElement = rootElement[_ColorSchemeManagerTags.g_DataBlock];
-                #endregion
-
                 #region 读入色带路径，根据路径加载色带
                 //从指定的路径读入色带
-                for (uint i = 0; i < count; i++)
-                {
-                    // Entries are named by the scheme tag followed by the zero-based position,
-                    // such as the tag plus "0" and then "1". A missing element makes InnerText
-                    // throw and stops the loop, keeping the schemes already added.
-                    string colorSchemeItemName = _ColorSchemeTags.g_ColorScheme + i.ToString();
-                    string fileName = dataBlockElement[colorSchemeItemName].InnerText;
-                    ColorScheme colorScheme = null;
-                    bool fromXmlResult = false;
-
-                    // The stored path goes through PathWrap.GetFullPathName before the existence
-                    // check, and the scheme keeps the resulting path.
-                    fileName = PathWrap.GetFullPathName(fileName);
-
-                    if (File.Exists(fileName))
-                    {
-                        colorScheme = new ColorScheme();
-                        fromXmlResult = colorScheme.FromXML(File.ReadAllText(fileName, Encoding.UTF8));
-                        colorScheme.FilePath = fileName; // 记录色带的路径
-                    }
-                    // Missing files, and schemes whose FromXML returns false, are skipped without
-                    // error.
-                    if (fromXmlResult)
+                foreach (string storedPath in ReadColorSchemePaths(xml))
+                {
+                    // Entries that can be neither loaded nor restored are skipped without error.
+                    ColorScheme colorScheme = LoadColorScheme(storedPath);
+                    if (colorScheme != null)
                     {
                         m_colorSchemeList.Add(colorScheme);
                     }
-
                 }
                 // True only if at least one scheme loaded, so a file with zero entries also
                 // returns false.
@@ -308,6 +271,117 @@
             {
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// 读取管理器 XML 中记录的色带路径，按编号排序；XML 无效时抛出异常
+        /// </summary>
+        private static List<string> ReadColorSchemePaths(string xml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the XML are not
+            // fetched.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(xml);
+
+            XmlElement rootElement = xmlDocument[_ColorSchemeManagerTags.g_ColorSchemeManager];
+            XmlElement headElement = rootElement[_ColorSchemeManagerTags.g_FileHeader];
+            // A non-numeric or negative count makes Parse throw.
+            uint count = uint.Parse(headElement[_ColorSchemeManagerTags.g_ColorSchemeCount].InnerText);
+
+            // Entries are named by the scheme tag followed by the zero-based position. Walking the
+            // elements present, not the positions up to count, tolerates gaps and keeps a wrong
+            // count from causing a huge loop. The first of two equal numbers wins.
+            string tag = _ColorSchemeTags.g_ColorScheme;
+            SortedDictionary<uint, string> paths = new SortedDictionary<uint, string>();
+            foreach (XmlNode node in rootElement[_ColorSchemeManagerTags.g_DataBlock].ChildNodes)
+            {
+                uint index;
+                if (node is XmlElement
+                    && node.Name.StartsWith(tag, StringComparison.Ordinal)
+                    && uint.TryParse(node.Name.Substring(tag.Length), out index)
+                    && node.Name == tag + index.ToString()
+                    && index < count && !paths.ContainsKey(index))
+                {
+                    paths.Add(index, node.InnerText);
+                }
+            }
+            return new List<string>(paths.Values);
+        }
+
+        /// <summary>
+        /// 根据记录的路径加载色带，无法加载时尝试恢复内置色带，仍失败则返回 null
+        /// </summary>
+        private ColorScheme LoadColorScheme(string storedPath)
+        {
+            try
+            {
+                string fileName = PathWrap.GetFullPathName(storedPath);
+                if (File.Exists(fileName))
+                {
+                    ColorScheme colorScheme = new ColorScheme();
+                    bool fromXmlResult = colorScheme.FromXML(File.ReadAllText(fileName, Encoding.UTF8));
+                    colorScheme.FilePath = fileName; // 记录色带的路径
+                    if (fromXmlResult)
+                    {
+                        return colorScheme;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return RestoreDefaultColorScheme(storedPath);
+        }
+
+        /// <summary>
+        /// 用默认定义恢复路径对应的内置色带，不是内置色带时返回 null
+        /// </summary>
+        private ColorScheme RestoreDefaultColorScheme(string storedPath)
+        {
+            ColorScheme result = null;
+            try
+            {
+                ColorScheme defaultScheme = m_defaultSchemeList.Find(scheme => IsSamePath(scheme.FilePath, storedPath));
+                if (defaultScheme != null)
+                {
+                    // A separate copy, so changes to the working list do not reach the defaults.
+                    string schemeXml = defaultScheme.ToXML();
+                    ColorScheme restored = new ColorScheme();
+                    if (restored.FromXML(schemeXml))
+                    {
+                        restored.FilePath = PathWrap.GetFullPathName(storedPath);
+                        // Set before writing, so a failed write still leaves a usable scheme.
+                        result = restored;
+                        // Only a missing file is written; a damaged one is left as it is.
+                        if (!File.Exists(restored.FilePath))
+                        {
+                            XmlWrap.WriteToXmlFile(schemeXml, restored.FilePath);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件，忽略大小写；空路径或无效路径不与任何路径相同
+        /// </summary>
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            bool result = false;
+            try
+            {
+                result = !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(otherPath)
+                    && string.Equals(PathWrap.GetFullPathName(path), PathWrap.GetFullPathName(otherPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+            }
             return result;
         }
 
@@ -373,7 +447,7 @@
         }
 
         /// <summary>
-        /// 判断当前的色带是否已经存在于内存中
+        /// 判断当前的色带是否已经记录在色带管理器文件中
         /// </summary>
         /// <param name="colorScheme"></param>
         /// <returns></returns>
@@ -385,12 +459,15 @@
                 // Reads the saved manager file, not the in-memory list, so schemes added since the
                 // last save are not found.
                 string xml = File.ReadAllText(m_colorSchemeManagerFilePath);
-                // A plain substring test: a path that appears inside a longer stored path also
-                // counts as present. A missing manager file or a null FilePath throws, and the
-                // result is false.
-                if (xml.Contains(colorScheme.FilePath))
-                {
-                    result = true;
+                // Whole paths are compared, entry by entry. The result is false when the manager
+                // file is missing or malformed, and when FilePath is null or empty.
+                foreach (string storedPath in ReadColorSchemePaths(xml))
+                {
+                    if (IsSamePath(storedPath, colorScheme.FilePath))
+                    {
+                        result = true;
+                        break;
+                    }
                 }
             }
             catch
@@ -424,6 +501,7 @@
                     colorScheme.FromXML(element.OuterXml);
                     // The target path is the basic scheme folder plus the scheme name and the
                     // resource file extension, so two defaults with the same name share one file.
+                    // FromXML recognises a listed built-in scheme by this path.
                     colorScheme.FilePath = AppDomain.CurrentDomain.BaseDirectory + Properties.ControlsResources.String_ColorSchemeBasicDirectory
                             + colorScheme.Name + Properties.ControlsResources.String_ColorSchemeFileExtension;
                     schemeList.Add(colorScheme);
